The Quebec caregiver respite step has drifted between its lines and its two languages. The second English condition misspells "disability", the French residence condition reads "31 décembre 31, 2025", and the French expense condition ends in two periods. The two English bullets do not share a left edge. The tax year and the maximum amount are also typed separately in each language, so a yearly update can easily miss one. Correct the wording, line up the bullets, and let the year and the maximum be changed once for both languages. The rest of the step should print as it does today.

The step is painted by two parallel methods, one for English and one for French, and nothing ties them together. Each condition is typed out with its own bullet coordinates and its own text box, and each language's residence condition with its own copy of the year. The faults I want to fix all come from that: a detail is right in one copy and wrong in the other, and nothing in the code would show it.

The wording faults are plain in the literals. The English expense condition ends with "a significant disanility." The French residence condition says "le 31 décembre 31, 2025 ", which looks like the English date order laid over the French one, with a stray space at the end. The French expense condition closes with "significative..". These lines tell a person whether they qualify for a credit, so they ought to read correctly.

The bullet fault is smaller but of the same sort. In English the first bullet box starts at 74 and the second at 73, while both condition texts start at 91. In French both bullets start at 77 and both texts at 94. Three of the four rows therefore keep a gap of 17 between bullet and text, and the second English row has 18. I take 17 as the intended gap, which moves just that one bullet, one unit to the right.

Changing 73 to 74 would fix today's symptom and leave the cause alone. Every condition is currently a sequence of four statements: switch the line alignment to Near, draw the bullet, switch it to Center, draw the text. The bullet rectangle is written by hand each time. I prefer one private helper, PaintCondition, that takes the text and its box and works out the bullet box from it. The left edge then follows from the text's left edge, and two rows with the same text position cannot disagree.

The helper takes the text rectangle, not a bullet position, because the text boxes are the part that really varies. Widths are 589 or 517 and heights are 18, 38 or 40 depending on how much room the wording needs. Passing those rectangles through untouched means no condition text moves or wraps differently because of the restructuring. Only the bullet is derived.

Vertical placement needs some care. The bullet is drawn with Near so that it sits at the top of the row, and the text with Center. The helper keeps exactly that order. It also leaves the format on Center when it returns, which matters because the string following the second condition in each language is drawn without setting the alignment first. If the helper left Near behind, that paragraph would move to the top of its box.

One box does change size. The second English bullet is drawn today in a box 18 high, although its row is 40 high, while the second French bullet already uses the full 38 of its row. With the helper every bullet box takes the height of its row. Since the bullet is aligned to the top, a taller box with the same top should not move it, so I am content to have a single rule here.

As an example, take the second English condition, whose text box is (91, 155, 517, 40). Today its bullet goes into (73, 155, 11, 18). With the new code the left edge is 91 minus 17, so the box is (74, 155, 11, 40), and the text box is still (91, 155, 517, 40). The first English condition, with its text at 91 and 129, gets a bullet box of (74, 129, 11, 18), which is exactly what it has now.

The yearly figures are the other half of the drift. The year 2025 sits inside one English and one French literal, and the maximum appears as "$5,200" in one and "5 200 $" in the other. A search for one spelling of the amount does not find the other. I put the year and the amount in two constants near the top of the class and build all four strings from them. With the year at 2025 the English condition reads exactly as it does today, and the French one becomes "vous résidiez au Québec le 31 décembre 2025". If the constant became 2026, both would follow.

The amount needs formatting because the languages group thousands differently. I considered asking for the French Canadian culture, but its group separator comes from the platform's culture data and may well be a non-breaking space, where the present text has an ordinary one. A fresh NumberFormatInfo starts from invariant settings, so I only set its group separator and format with no decimals. For 5200 a comma gives "5,200" and a space gives "5 200", the same characters as now, whatever the regional settings of the machine. The dollar sign stays in each sentence, since its side differs between the languages.

I could have kept two string constants for the amount, one per language, next to each other. That is less code, but it still leaves two values to update and to keep equal, which is the very weakness I am trying to remove. One number and a small formatting helper do the job properly. That calls for System.Globalization as a new import and nothing beyond the standard library.

I am deliberately not merging the two methods into one layout table. The French amount row has its label at 310 and its field at 312 with a height of 16, so the rows really do differ, and a shared table would need nearly as many numbers as the present code. The repetition worth removing is in the conditions and the figures. The entry fields keep their coordinates.

For whoever calls these methods, the public signatures stay the same. QCCreditProfile refers to this class, and it needs no change. The caller's StringFormat also ends up as before, because the amount label is still drawn last among the strings, with line alignment Far. The opening comment that describes this stays true, and I extend it to say where the yearly figures live. The comments about bullet alignment move to the helper, where that behaviour now is.

A test could pass a recording IPrint and compare what it receives. It should check that both bullets in a language have the same left edge, 74 in English and 77 in French, and that each text box is unchanged. It should pin the three corrected sentences in full, and both amount labels character by character, ideally under a current culture whose separators differ from these. Finally it should confirm that the format still reads Near and Far after each method returns.

@@ -3,13 +3,16 @@
  * conditions, a note on whose respite services belong here, and an amount label next to an entry
  * field. Both methods change the caller's StringFormat as they go, so afterwards it keeps the last
  * values set here (Near alignment, Far line alignment). All coordinates are fixed page units, and
- * the French layout sits lower because several French strings need larger boxes.
+ * the French layout sits lower because several French strings need larger boxes. The tax year and
+ * the maximum amount are kept once, as constants, and both languages print them from there.
  */
 using TaxElements;
 
 using System.Drawing;
 
 using System.Drawing.Drawing2D;
+
+using System.Globalization;
 
 
 
@@ -19,6 +22,16 @@
     internal sealed class QCCPrespite
 
     {
+
+        // Figures to review for each tax year; both languages print them from here.
+        private const int TaxYear = 2025;
+
+        private const int MaxRespiteAmount = 5200;
+
+        // Distance from the left edge of a bullet to the left edge of its condition.
+        private const int BulletIndent = 17;
+
+
 
         public static void QCCPrespite_Paint(IPrint g, StringFormat sf)
 
@@ -40,31 +53,12 @@
 
 
 
-            // Each bullet is drawn top-aligned in its 11-wide box while its text is vertically
-            // centred, so LineAlignment is switched before and after every bullet; without the
-            // reset, the following text would also be top-aligned.
-            sf.LineAlignment = StringAlignment.Near;
-
-            g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 129, 11, 18), sf);
+            PaintCondition(g, sf, @"You were resident in Quebec on December 31, " + TaxYear, new RectangleF(91, 129, 589, 18));
 
 
 
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString(@"You were resident in Quebec on December 31, 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 129, 589, 18), sf);
-
-
-
-            sf.LineAlignment = StringAlignment.Near;
-
-            g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 155, 11, 18), sf);
-
-
-
-            sf.LineAlignment = StringAlignment.Center;
-
             // The 40-high box leaves room for this condition to wrap onto a second line.
-            g.DrawString(@"You paid expenses for respite services for the care and supervision of a person with a significant disanility.", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 155, 517, 40), sf);
+            PaintCondition(g, sf, @"You paid expenses for respite services for the care and supervision of a person with a significant disability.", new RectangleF(91, 155, 517, 40));
 
 
 
@@ -76,7 +70,7 @@
             // 18-high entry field beside it.
             sf.LineAlignment = StringAlignment.Far;
 
-            g.DrawString(@"Enter amount paid for respite services (max $5,200)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 275, 493, 18), sf);
+            g.DrawString(@"Enter amount paid for respite services (max $" + FormatMaxRespiteAmount(",") + @")", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 275, 493, 18), sf);
 
 
 
@@ -107,29 +101,12 @@
 
 
 
-            sf.LineAlignment = StringAlignment.Near;
-
-            g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(77, 159, 11, 18), sf);
+            PaintCondition(g, sf, @"vous résidiez au Québec le 31 décembre " + TaxYear, new RectangleF(94, 159, 589, 18));
 
 
 
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString(@"vous résidiez au Québec le 31 décembre 31, 2025 ", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 159, 589, 18), sf);
-
-
-
-            sf.LineAlignment = StringAlignment.Near;
-
-            // This bullet box is 38 high to match the two-line condition beside it, and Near
-            // alignment keeps the bullet level with that condition's first line.
-            g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(77, 185, 11, 38), sf);
-
-
-
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString(@"vous avez payé pour obtenir des services spécialisés de relève pour les soins, la garde et la surveillance d’une personne atteinte d’une incapacité significative..", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 185, 589, 38), sf);
+            // The 38-high box leaves room for this condition to wrap onto a second line.
+            PaintCondition(g, sf, @"vous avez payé pour obtenir des services spécialisés de relève pour les soins, la garde et la surveillance d’une personne atteinte d’une incapacité significative.", new RectangleF(94, 185, 589, 38));
 
 
 
@@ -139,7 +116,7 @@
 
             sf.LineAlignment = StringAlignment.Far;
 
-            g.DrawString(@"Inscrivez le montant payé pour les services d'un répit (Max 5 200 $)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 310, 493, 18), sf);
+            g.DrawString(@"Inscrivez le montant payé pour les services d'un répit (Max " + FormatMaxRespiteAmount(" ") + @" $)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 310, 493, 18), sf);
 
 
 
@@ -149,5 +126,43 @@
 
         }
 
+
+
+        // Paints one condition with its bullet. The bullet box is derived from the text box, so
+        // conditions with the same left edge always have their bullets in line. The bullet is
+        // top-aligned and the text vertically centred; LineAlignment is left at Center, which the
+        // string painted after the conditions relies on.
+        private static void PaintCondition(IPrint g, StringFormat sf, string text, RectangleF textBox)
+
+        {
+
+            RectangleF bulletBox = new RectangleF(textBox.X - BulletIndent, textBox.Y, 11, textBox.Height);
+
+            sf.LineAlignment = StringAlignment.Near;
+
+            g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, bulletBox, sf);
+
+            sf.LineAlignment = StringAlignment.Center;
+
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, textBox, sf);
+
+        }
+
+
+
+        // The separator is passed in, not taken from a culture, so that the printed amount does
+        // not depend on the regional settings of the machine.
+        private static string FormatMaxRespiteAmount(string groupSeparator)
+
+        {
+
+            NumberFormatInfo format = new NumberFormatInfo();
+
+            format.NumberGroupSeparator = groupSeparator;
+
+            return MaxRespiteAmount.ToString("N0", format);
+
+        }
+
     }
 }
